The pipe info panel sets a Schedule caption, but the page's code never supplies a schedule for the selected pipe. It also reports only one diameter, the nominal pipe size, although the schedule is what fixes the actual bore. Anyone checking a clearance or a flow calculation has to leave the panel to find these figures.

Show the schedule of the pipe's segment along with the Schedule caption, and make the outside and inside diameters available when hovering over the diameter, formatted in project units. Where a pipe lacks one of these, leave it out. Everything already displayed should stay as it is.

The constructor fills the panel from the selected pipe, passing manufacturer, length and diameter through `panelUtil.sete` and writing the element id directly. `localize` then sets the captions, including `lblSchedule.Text = res.Str("Schedule")`. That caption announces a property that the page's code never reads from the pipe, so the user sees the word and no value supplied with it. The diameter has a related gap: only `RBS_PIPE_DIAMETER_PARAM` is shown, which is the nominal size. Two pipes with the same nominal size but different schedules therefore look identical in that field, although their bores differ.

The schedule belongs to the pipe's segment, not to the pipe itself. `PipeSegment.ScheduleTypeId` refers to a schedule type element, and the name of that element is what a user recognises. I resolve it through the segment's own document, so nothing new has to be passed to the page. `GetElement` returns null for an invalid id, so a segment without a schedule type produces a null name.

The obvious alternative is a separate value control for the schedule, filled by `panelUtil.sete` like the neighbouring fields. That would probably mean changing the page's markup too, and `sete` takes a built-in parameter of the element, whereas the schedule is a reference held by the segment. The `lblSchedule` control is already there and already introduces the property, so I put the name after the caption, separated by a colon. For the two extra diameters I use a tooltip on both `lblDiameter` and `valDiameter`. These figures refine the nominal size, and a tooltip leaves the text that `sete` produces untouched.

The timing needs care, because the captions are written in `localize`, while the pipe is only available in the constructor. I read the name once in the constructor and keep it in a readonly field, `scheduleName`. WPF can raise `Loaded` more than once for the same page, so `localize` has to be repeatable. It builds the whole caption from `res.Str("Schedule")` each time and never appends to the current text, so a second load gives the same caption as the first.

Take a pipe whose schedule type is named "Schedule 40", and assume `res.Str("Schedule")` returns "Schedule". Today the caption reads "Schedule"; afterwards it reads "Schedule: Schedule 40". The repeated word is slightly clumsy, but I prefer to show the name exactly as the model holds it, because a type may just as well be named "K". If the segment has no schedule type, the caption is still "Schedule", as it is today.

For the tooltip, suppose the outside diameter parameter displays as "114.3 mm" and the inside one as "102.3 mm". The present code offers neither figure. The new code gives two lines, each with the parameter's name, a colon and the value. `AsValueString` does the formatting, so the figures follow the project's units and I do no conversion from Revit's internal feet. The names come from `Definition.Name`, which avoids relying on new keys in `res`. The cost is that they follow Revit's language, which could differ from the language `res` uses.

Either diameter parameter may be absent or have no value. `describe` returns an empty string in that case, and trimming the joined text removes the leftover line break, so a single available figure appears alone. If both are missing, no tooltip is set, which avoids an empty popup. I leave out the wall thickness: it would be a computed length needing its own unit formatting, and the two diameters already imply it.

The program creates this page with the selected element as its only argument, and that constructor signature does not change. A test should pin down the caption with and without a schedule type, and confirm that running `localize` twice does not repeat the name. It should also check the tooltip with both diameters, with only one, and with neither. These checks need a Revit document, so they will probably be done by selecting sample pipes in a model.

@@ -1,6 +1,7 @@
 /*
  * Shows a selected pipe's type, segment, material, manufacturer, length, diameter and element id,
- * with label texts set from res when the page loads.
+ * with label texts set from res when the page loads. The schedule of the pipe's segment follows the
+ * Schedule caption, and the outside and inside diameters are in a tooltip on the diameter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class Panel_Info_Pipe : Page
     {
+        /// <summary>
+        /// Name of the schedule type of the pipe's segment, or null when the segment has none.
+        /// Read in the constructor and shown by localize.
+        /// </summary>
+        readonly string scheduleName;
+
         public Panel_Info_Pipe(object ele)
         {
             InitializeComponent();
@@ -38,6 +45,39 @@
             panelUtil.sete(e, BuiltInParameter.CURVE_ELEM_LENGTH, valLen, lblLen);
             panelUtil.sete(e, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM, valDiameter, lblDiameter);
             valElement.Text = e.Id.ToString();
+            // These do not go through panelUtil: the schedule belongs to the segment, and the
+            // outside and inside diameters share the controls of the nominal diameter.
+            scheduleName = getScheduleName(inst.PipeSegment);
+            setDiameterToolTip(e);
+        }
+        static string getScheduleName(PipeSegment segment)
+        {
+            Element schedule = segment.Document.GetElement(segment.ScheduleTypeId);
+            return schedule == null ? null : schedule.Name;
+        }
+        /// <summary>
+        /// Lists the outside and inside diameters, one per line, leaving out any the pipe lacks.
+        /// </summary>
+        void setDiameterToolTip(Element e)
+        {
+            string outer = describe(e, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
+            string inner = describe(e, BuiltInParameter.RBS_PIPE_INNER_DIAM_PARAM);
+            string text = (outer + Environment.NewLine + inner).Trim();
+            if (text.Length > 0)
+            {
+                lblDiameter.ToolTip = text;
+                valDiameter.ToolTip = text;
+            }
+        }
+        /// <summary>
+        /// Returns "name: value" in project units, or an empty string when there is no value.
+        /// </summary>
+        static string describe(Element e, BuiltInParameter id)
+        {
+            Parameter p = e.get_Parameter(id);
+            if (p == null || !p.HasValue)
+                return "";
+            return p.Definition.Name + ": " + p.AsValueString();
         }
         /// <summary>
         /// Runs from Page_Loaded rather than the constructor, so label texts are set once the page
@@ -50,7 +90,8 @@
             lblDiameter.Text = res.Str("Diameter");
             lblLen.Text = res.Str("Length");
             lblPipeSegment.Text = res.Str("Pipe Segment");
-            lblSchedule.Text = res.Str("Schedule");
+            string schedule = res.Str("Schedule");
+            lblSchedule.Text = string.IsNullOrEmpty(scheduleName) ? schedule : schedule + ": " + scheduleName;
             lblMaterial.Text = res.Str("Material");
             lblManufacturer.Text = res.Str("Manufacturer");
         }
